Sending a gift to many friends goes out in batches, but the caller never learns how far it got. If a later batch fails, the exception does not say which friends were already served, so trying again starts over and sends them another coupon. If the social-network message fails, the send stops and still returns normally, leaving the remaining friends silently without a gift. Let callers see who has been served, who was served without a message and who is still waiting, and let them continue with only the waiting ones. Existing send calls must keep behaving as they do.

SendGiftAsync takes a gift type and a list of receiver ids, splits the ids by the social service's LimitForBatch, and gives each batch its own coupon and its own social send. The work is therefore made of several independent steps, yet the only thing that comes back is Unit.Nothing or an exception. Neither says how many of those steps are done.

There are two ways to stop in the middle. The first is an AppException, for instance from CreateCouponAsync or SendCoupon: the handler unmarks the failing batch and rethrows. Batches before it are out and keep their marks, but the caller holds just the exception and the full list it started with. The natural reaction is to call again with the same list, and that creates and sends new coupons for friends who already have one.

The second is quieter. When _socialService.SendGift throws a SocialNetworkException, the code logs it and breaks out of the loop. The method then returns as if all were well. The batch in hand has its coupon but no message, and every batch after it has nothing at all. A caller cannot tell this from a complete send.

Take 120 receivers and a batch limit of 50, so batches of 50, 50 and 20. If CreateCouponAsync throws on the second batch, today the caller gets the exception, and a second call with the same ids goes through all 120 again, with the first 50 getting another coupon. If instead the social send fails on the first batch, today the call returns normally and 70 friends are skipped without a trace.

What I want is an object that the caller holds across calls and that the send updates as it goes. I call it GiftDelivery: it carries the gift type and the receiver ids, and exposes Sent, Remaining, SentWithoutMessage and IsComplete. A new overload of SendGiftAsync takes one and works through Remaining. In the first example above, the delivery shows 50 sent and 70 remaining after the exception, and passing it in again makes batches of 50 and 20. In the second it shows 50 sent, the same 50 without a message, and 70 remaining.

I consider returning a report from the send instead. That covers the quiet stop, but not the throwing one: an exception takes the place of the return value, so the progress is lost exactly when it matters most. Swallowing the exception to return a report is worse, because callers probably rely on it to show a popup or to retry. The friends screen, for one, wraps its sends in a helper that repeats while the call fails. State owned by the caller survives both exits, and such a repeating helper would then continue the send rather than restart it.

I also leave the break as it is. Going on to the next batch after a social failure could be argued for, but it would change what present callers get, and if the network is down each further batch would go out without its message. With the delivery in hand the caller can decide: stop there, or call again for the rest.

Inside GiftDelivery the bookkeeping can be small. Receivers are served in list order and a send never jumps past a batch whose coupon did not go out, so those served are always the front part of the list. One counter is enough, with Sent as Take and Remaining as Skip. This also treats a repeated id just as the list gives it, whereas a set of served ids would collapse duplicates and alter what existing calls send.

The moment of recording matters. MarkCouponSent runs directly after SendCoupon returns, before the social call, since from then on a repeat would mean a second coupon. It also puts the batch on the without-message list, and MarkMessageSent takes it off once the social send has succeeded, next to GiftSendOk. That way any failure between the two points leaves the right answer, whichever exception type it is. Because the batch has just been appended, removing it means cutting that many entries from the end, which leaves earlier unmessaged batches of a continued delivery in place.

One trap is the batching itself. Chunk may well be lazy, and Remaining shrinks while the loop runs. If Remaining were a live query, the second batch could be cut from a list that has already moved on, and friends would be skipped. Remaining therefore builds a fresh array on each read, and the loop chunks the one array it reads at the start. The constructor copies the ids for a similar reason: a caller altering its own array afterwards must not shift the counter's meaning.

The existing signature with params string[] stays and simply wraps its arguments in a new GiftDelivery. The send dialog passes a whole set of checked friends through that form, and it keeps compiling and gets the same calls in the same order, the same exceptions and the same quiet stop. An empty list still records GiftSend and sends nothing. Each call on a delivery records GiftSend too, so a continued send counts as another attempt, as a repeated call does now.

The rollback in the AppException handler keeps its behaviour. It removes the optimistic marks for the failing batch, and the delivery needs no undoing there, because a batch whose coupon did not go out has never been recorded in it. There is one odd corner: if the social send throws an AppException that is not a SocialNetworkException, the marks are rolled back although the coupon is out. That is so today; the delivery still lists those friends as sent, so continuing does not send to them twice.

Two limits deserve a word in the comments. A NoResponseException from SendCoupon, if the server did in fact handle the request, leaves the batch in Remaining; the client has no way to know better, and a retry then acts as it does today. And a delivery is meant for one send at a time, since two overlapping calls would both read the same Remaining. I state that on the type rather than build locking into it.

Tests should use a small batch limit and several receivers. One makes the coupon call fail on the second batch, checks that the exception arrives and that Sent and Remaining split at the batch border, then calls again and checks that only the remaining ids reach SendCoupon. Another fails the social send on the first batch and checks that the call returns, IsComplete is false and SentWithoutMessage holds that batch; after continuing successfully, IsComplete is true and SentWithoutMessage still holds just those ids. A last one pins the old signature, including a list with a duplicate id.

@@ -6,7 +6,8 @@
  * it optimistically and a failed send removes from it. A friends reload replaces it with the
  * server's list for today, and reading gifts uses it to switch off gift-back on coupons from those
  * friends. Collect methods map service errors to a GiftCollectionResult, while session-level
- * exceptions reach the caller.
+ * exceptions reach the caller. A send goes out in batches and can stop between them; a caller that
+ * passes a GiftDelivery can read from it who has been served and pass it again to continue.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,77 @@
 
 namespace BrivaRix.Common.Managers.Gifts
 {
+    /// <summary>
+    /// One gift going out to a list of friends, together with how far it has got. Passing the same
+    /// instance to GiftManager.SendGiftAsync again continues with the friends still in Remaining.
+    /// An instance is meant for one send at a time.
+    /// </summary>
+    public class GiftDelivery
+    {
+        private readonly string[] _receiverIds;
+        private readonly List<string> _sentWithoutMessage = new List<string>();
+
+        /// <summary>
+        /// Receivers are served in the given order and a send never skips a batch, so the friends
+        /// already served are always the first _sentCount entries of _receiverIds.
+        /// </summary>
+        private int _sentCount;
+
+        public GiftDelivery(CouponType giftType, IEnumerable<string> receiverIds)
+        {
+            GiftType = giftType;
+            // Copied, so later changes to the caller's collection cannot shift _sentCount.
+            _receiverIds = receiverIds.ToArray();
+        }
+
+        public CouponType GiftType { get; private set; }
+
+        /// <summary>
+        /// Social ids whose coupon has been sent, with or without a social-network message.
+        /// </summary>
+        public string[] Sent
+        {
+            get { return _receiverIds.Take(_sentCount).ToArray(); }
+        }
+
+        /// <summary>
+        /// Social ids still waiting for their coupon. Each read builds a new array, so a send can
+        /// walk through it while the delivery advances.
+        /// </summary>
+        public string[] Remaining
+        {
+            get { return _receiverIds.Skip(_sentCount).ToArray(); }
+        }
+
+        /// <summary>
+        /// The part of Sent whose social-network message did not go out. Continuing the delivery
+        /// does not repeat the message for them.
+        /// </summary>
+        public string[] SentWithoutMessage
+        {
+            get { return _sentWithoutMessage.ToArray(); }
+        }
+
+        public bool IsComplete
+        {
+            get { return _sentCount >= _receiverIds.Length; }
+        }
+
+        internal void MarkCouponSent(string[] batch)
+        {
+            _sentCount += batch.Length;
+            _sentWithoutMessage.AddRange(batch);
+        }
+
+        internal void MarkMessageSent(string[] batch)
+        {
+            // MarkCouponSent has just appended this batch, so it is the tail of the list; batches
+            // left without a message by an earlier send stay in front of it.
+            _sentWithoutMessage.RemoveRange(
+                _sentWithoutMessage.Count - batch.Length, batch.Length);
+        }
+    }
+
     public class GiftManager : IGiftManager
     {
         private static readonly Logger Log =
@@ -100,11 +172,22 @@
         public async Task<Unit> SendGiftAsync(
             CouponType giftType, params string[] receiverIds)
         {
+            return await SendGiftAsync(new GiftDelivery(giftType, receiverIds));
+        }
+
+        /// <summary>
+        /// Sends the gift to the friends still remaining in the delivery and records the progress
+        /// in it. A normal return does not mean that everyone was served: after a social-network
+        /// failure IsComplete can be false. Whether the send returns or throws, the same delivery
+        /// can be passed again to continue.
+        /// </summary>
+        public async Task<Unit> SendGiftAsync(GiftDelivery delivery)
+        {
             Analytics.Instance.GiftSend();
 
             // Receivers are processed in batches sized by the social service's batch limit; each
             // batch gets its own coupon and its own social send.
-            var batches = receiverIds.Chunk(_socialService.AllPermissions.LimitForBatch);
+            var batches = delivery.Remaining.Chunk(_socialService.AllPermissions.LimitForBatch);
             foreach (var receiverIdsBatch in batches)
             {
                 // Starts as an empty array so the rollback in the catch block can still run when
@@ -122,19 +205,24 @@
                     }
 
                     var couponMessage =
-                        await _lobbyService.CreateCouponAsync((int)giftType, false);
+                        await _lobbyService.CreateCouponAsync((int)delivery.GiftType, false);
 
                     var receiversArray = receiverIdsBatch.ToArray();
                     await _lobbyService.SendCoupon(
                         couponMessage.coupon, receiversArray);
 
+                    // Recorded before the social send: from here on, sending to this batch again
+                    // would give its receivers a second coupon.
+                    delivery.MarkCouponSent(receiversArray);
+
                     // A social-network failure is only logged, and break stops all remaining
                     // batches. The coupon for this batch has already been sent and its receivers
-                    // stay marked, and GiftSendOk is not recorded.
+                    // stay marked, and GiftSendOk is not recorded. The delivery keeps this batch
+                    // in SentWithoutMessage and the unsent batches in Remaining.
                     try
                     {
                         await _socialService.SendGift(
-                            giftType,
+                            delivery.GiftType,
                             string.Format(
                                 "Gift for you on {0}, enjoy!",
                                 "Wild Luck Casino"),
@@ -147,6 +235,7 @@
                         break;
                     }
 
+                    delivery.MarkMessageSent(receiversArray);
                     Analytics.Instance.GiftSendOk();
                 }
                 catch (AppException ex)
@@ -155,8 +244,9 @@
 
                     Analytics.Instance.GiftSendFailed();
                     // Rolls back the optimistic marking for the failing batch only; batches that
-                    // already succeeded keep their marks. The exception is then rethrown to the
-                    // caller.
+                    // already succeeded keep their marks. The delivery needs no rollback, because
+                    // a batch is recorded in it only once its coupon has been sent. The exception
+                    // is then rethrown to the caller.
                     foreach (var receiverId in receiverIdsBatch)
                     {
                         _giftRecievers.Remove(receiverId);
